TCCHOrganizedSecurity is asymmetric. SetData accepts both the split form ("User", "Name") and the combined form ("User.Name", "Value" or "Enable"). GetData, KeyExists and RemoveKey understand only the split form. A value written as SetData("User.Name", "Value", x) can therefore not be read back, checked or removed with the same pair: the read looks in a section "User.Name.Value" that never exists. These three methods should also accept the combined form and address the named entry directly. Split-form calls must behave exactly as they do now.

In TCCHOrganizedSecurity each setting lives in its own section named "Section.Key", holding a "Value" entry and an "Enable" entry. SetData already has two ways in. When aSectionName contains a dot and aKey is "Value" or "Enable", it treats the pair as combined: it writes aKey inside section aSectionName. Otherwise it builds aSectionName + "." + aKey and writes "Value" there. GetData, KeyExists and RemoveKey have only the second path. They always glue the two arguments together and use the fixed entry "Value" (or, for RemoveKey, "Value" then "Enable").

So the combined form does not round-trip. Take SetData("User.Name", "Value", "x"). It writes section "User.Name" with Value "x" and, because Enable is missing, Enable "1". Now call GetData("User.Name", "Value", ref v). Today it asks FTheProperty for section "User.Name.Value", gets null, returns false and leaves v untouched. KeyExists("User.Name", "Enable") likewise asks the base for entry "Value" in section "User.Name.Enable" and cannot find it. RemoveKey("User.Name", "Value") tries to delete entries in "User.Name.Value" and leaves the real setting in place. A caller that uses the combined form SetData invites has no matching way to read, test or delete what it stored.

The fix is to teach the three readers the same rule SetData uses. I put that rule in one small private helper, IsCombinedForm, that tests for a dot in the section name and a key of "Value" or "Enable". Next to it sits a second helper, ResolveSection. It returns the section to look in and, through an out parameter, the entry to use. In combined form it gives back aSectionName and aKey unchanged. In split form it gives aSectionName + "." + aKey and "Value", which is exactly what GetData and KeyExists compute today. GetData then calls AsString(Entry, aValue) instead of AsString("Value", aValue), and KeyExists calls base.KeyExists(Section, Entry). With the combined form, GetData("User.Name", "Enable", ref v) now returns the Enable text of that section. That is a natural consequence of addressing an entry by name.

IsCombinedForm also checks that aSectionName is not null. Today GetData(null, "Name", ...) concatenates to ".Name" and simply looks that section up. An unguarded Contains call would turn that into a NullReferenceException, so the guard keeps the split path's behaviour for any input it handled before.

RemoveKey needs a decision of its own rather than just the helper. In split form it removes both entries, and the base deletes the section once it is empty. The returned result is the one from removing "Enable"; I keep all of that as it is. In combined form the caller names one entry, so I remove only that entry and return its result. RemoveKey("User.Name", "Enable") then clears just the flag, so KeyEnable counts the key as enabled again, because KeyEnable starts from "1" when nothing is stored. RemoveKey("User.Name", "Value") leaves Enable behind. Removing both here would make the combined form mean something other than "this entry", and a caller who wants the whole setting gone still has the split form.

I considered routing SetData's own condition through IsCombinedForm so the rule is written once. But SetData today throws on a null aSectionName at the Contains call. With the null-guarded helper it would quietly go to the else branch and create a section ".Key". That is a visible change nobody asked for, so SetData keeps its inline test. The two conditions are textually the same apart from the guard, and I only extend SetData's comment to say that GetData reads the combined form back. I also considered accepting combined form in KeyEnable and SetKeyEnable. Their parameters already name a section and a key whose flag is wanted, so a combined "Enable" argument would be redundant. The combined read of the flag is now available through GetData, so those two methods stay split-only.

The file header says the reads, existence checks and removals "rewrite the pair into that combined section name". That is now only true of the split form, so I reword it. The new text says they rewrite a split pair and, like SetData, also accept the combined form. The comments inside GetData, KeyExists and RemoveKey are updated the same way so they describe both cases.

Split-form calls behave as before. A section without a dot never counts as combined, even with key "Value": GetData("User", "Value") still reads section "User.Value". A key other than "Value" or "Enable" also stays split even when the section has a dot: GetData("A.B", "C") still reads "A.B.C". The only pairs whose meaning shifts are those with a dotted section name and a key of exactly "Value" or "Enable". Until now those addressed sections like "A.B.Value" that SetData could never have created from the same pair. SetData's combined branch for such a pair writes section "A.B" itself, so the old meaning pointed at data that the same pair could not have written.

Existing callers are unaffected. The installer and network provider code calls GetData and SetData on TCCHCryptSecurity, which does not override them, so they keep going through the base class. The subclasses TCCHNetworkSecurity and TCCHSystemSecurity inherit the new behaviour. They are probably called with split pairs like the rest of the program, and those resolve exactly as today. The helpers are private, so no subclass member can clash with them.

One edge case remains on the read side. If the combined section exists but the named entry does not, GetData still returns true and leaves aValue as passed in, because AsString falls back to its second argument. That matches how the split form treats a section that exists without a "Value" entry.

A test should pin the round trip first. After SetData("User.Name", "Value", "x"), GetData("User.Name", "Value", ref v) returns true with v equal to "x". GetData("User", "Name", ref w) gives the same "x". KeyExists("User.Name", "Enable") is true. Then RemoveKey("User.Name", "Enable") should leave KeyExists("User", "Name") true and KeyEnable("User", "Name") true. A second group should show that the split form is unchanged: GetData("User", "Value") on an empty store returns false, and RemoveKey("User", "Name") still clears both entries.

@@ -3,9 +3,10 @@
  * saves the property list through a TCCHEncryptedVIOs wrapped around a file stream at FFilePath.
  * It swallows any exception that MELRILIXException.MELRILIXShouldReRaise declines to rethrow.
  * TCCHOrganizedSecurity stores each setting as its own section named "Section.Key", holding a
- * "Value" entry and an "Enable" entry. Its reads, existence checks and removals therefore rewrite
- * the pair into that combined section name before calling the base methods. SetData accepts either
- * the combined or the split form, and reports the split section and key to the key-change
+ * "Value" entry and an "Enable" entry. Its reads, existence checks and removals rewrite a split
+ * pair such as ("User", "Name") into that combined section name before calling the base methods.
+ * Like SetData, they also accept the combined form ("User.Name", "Value" or "Enable") and then
+ * address that entry directly. SetData reports the split section and key to the key-change
  * callback.
  */
 using System;
@@ -77,13 +78,16 @@
 			bool GetData_result;
 
 			// For example, GetData("User", "Name", ...) reads the "Value" entry of section
-			// "User.Name". The incoming aValue is passed to AsString as its second argument.
-			string Section = aSectionName + "." + aKey;
+			// "User.Name". The combined form GetData("User.Name", "Enable", ...) reads the
+			// "Enable" entry of that same section, just as SetData accepts it. The incoming
+			// aValue is passed to AsString as its second argument.
+			string Entry;
+			string Section = ResolveSection(aSectionName, aKey, out Entry);
 
 			TCCHNewProperties ThisSection = FTheProperty.GetSection(Section);
 			if (ThisSection != null)
 			{
-				aValue = ThisSection.AsString("Value", aValue);
+				aValue = ThisSection.AsString(Entry, aValue);
 				GetData_result = true;
 			}
 			else
@@ -111,17 +115,29 @@
 
 		public override bool KeyExists(string aSectionName, string aKey)
 		{
-			// Checks for the "Value" entry in section "aSectionName.aKey".
-			bool KeyExists_result = base.KeyExists(aSectionName + "." + aKey, "Value");
+			// Checks for the "Value" entry in section "aSectionName.aKey", or for the named
+			// entry when the pair is given in the combined form ("User.Name", "Value").
+			string Entry;
+			string Section = ResolveSection(aSectionName, aKey, out Entry);
+			bool KeyExists_result = base.KeyExists(Section, Entry);
 			return KeyExists_result;
 		}
 
 		public override bool RemoveKey(string aSectionName, string aKey)
 		{
-			// Both entries are removed. The base RemoveKey deletes the section once it is empty,
-			// and the result returned is the one from removing "Enable".
-			bool RemoveKey_result = base.RemoveKey(aSectionName + "." + aKey, "Value");
-			RemoveKey_result = base.RemoveKey(aSectionName + "." + aKey, "Enable");
+			// The split form removes both entries. The base RemoveKey deletes the section once it
+			// is empty, and the result returned is the one from removing "Enable". The combined
+			// form ("User.Name", "Enable") removes only the named entry and returns its result.
+			bool RemoveKey_result;
+			if (IsCombinedForm(aSectionName, aKey))
+			{
+				RemoveKey_result = base.RemoveKey(aSectionName, aKey);
+			}
+			else
+			{
+				RemoveKey_result = base.RemoveKey(aSectionName + "." + aKey, "Value");
+				RemoveKey_result = base.RemoveKey(aSectionName + "." + aKey, "Enable");
+			}
 			return RemoveKey_result;
 		}
 
@@ -142,7 +158,8 @@
 				TCCHNewProperties ThisSection;
 				// SetData("User.Name", "Value", "x") takes this branch and writes into section
 				// "User.Name". SetData("User", "Name", "x") goes to the else branch and writes the
-				// same section's "Value" entry.
+				// same section's "Value" entry. GetData, KeyExists and RemoveKey accept both forms,
+				// so either pair reads the value back.
 				if (aSectionName.Contains(".") &&
 					(aKey == "Value" || aKey == "Enable"))
 				{
@@ -211,6 +228,39 @@
 			return SetKeyEnable_result;
 		}
 
+		/// <summary>
+		/// Tells whether the pair is given in the combined form, that is a section name
+		/// "Section.Key" together with one of the entry names "Value" or "Enable".
+		/// </summary>
+		private static bool IsCombinedForm(string aSectionName, string aKey)
+		{
+			bool IsCombinedForm_result = aSectionName != null && aSectionName.Contains(".") &&
+				(aKey == "Value" || aKey == "Enable");
+			return IsCombinedForm_result;
+		}
+
+		/// <summary>
+		/// Returns the name of the section that holds the setting and sets aEntry to the entry
+		/// to use inside it. The combined form ("User.Name", "Enable") keeps the section and
+		/// entry as given; the split form ("User", "Name") gives section "User.Name" and entry
+		/// "Value".
+		/// </summary>
+		private static string ResolveSection(string aSectionName, string aKey, out string aEntry)
+		{
+			string ResolveSection_result;
+			if (IsCombinedForm(aSectionName, aKey))
+			{
+				ResolveSection_result = aSectionName;
+				aEntry = aKey;
+			}
+			else
+			{
+				ResolveSection_result = aSectionName + "." + aKey;
+				aEntry = "Value";
+			}
+			return ResolveSection_result;
+		}
+
 		public void SetPath(string aPath)
 		{
 			FFilePath = aPath;
